A key or text longer than its stored procedure parameter is silently cut to fit. Deleting, looking up, checking or updating V_KNOWS with a seven-character DM therefore acts on whatever record matches the first six, and Add hands back a DM that was never stored. Long texts lose their end while the call reports success.

Nothing should run with a cut value. In that case Delete, Exists and Update should answer false, and GetModel and Add null, without touching the database. Values that overrun only by trailing spaces must keep working as they do now.

Every method here that takes a key or a model passes its text through SqlParameter objects with a declared size. In Delete, Exists and GetModel that is a VarChar of 6 for @DM. When a string value is longer than the declared Size, SqlParameter does not complain: it sends the first Size characters and drops the rest. Nothing in the present methods looks at the length before the procedure is called, so the loss goes unnoticed on this side.

The worst case is Delete. With DM set to "K000123", the value assigned is seven characters long, the parameter sends "K00012", and the procedure works on that key. If a record K00012 exists, it is probably removed, rows comes back positive, and the method returns true. The caller asked for one record and lost another, with a result that confirms success.

The two lookups have the same fault in a milder form. Exists("K000123") says true when K00012 is there, and GetModel("K000123") returns the model of K00012. Anything built on those answers starts from the wrong record. A key wider than the parameter cannot have been stored through this class in full, so the honest answer to both questions is that there is no such record.

Add and Update carry the same risk for the key and add a second one for the other texts. A long text is stored without its end, the affected-row count is still positive, and the caller is told that all went well. Add even returns model.DM as the caller gave it, so the returned key can differ from the stored one and a later search can only succeed by being cut the same way again.

The cause is one thing, namely that a declared size is treated as a description when it is really a limit with a silent effect. So I want one rule: before a procedure runs, every string in the parameter array must fit its own Size. FitsDeclaredSizes walks the array and answers that question. It reads the limit from the parameter itself, which means that I do not have to repeat any width beside the check, and a width changed later carries its limit with it.

When something does not fit, I want each method to give the negative answer it already has. Delete, Exists and Update return false, and GetModel and Add return null. Throwing an ArgumentException that names the parameter is the obvious alternative, and it would tell the caller more. But these methods report failure through their results, and Add's own comment says that callers must check for null. Callers that follow that contract need no new catch block. The price is that a caller cannot tell an oversized text from a write that affected no rows, and I accept that here.

Raising the sizes in the arrays is not a way out. The procedures have their own parameter declarations, which probably match these numbers, and the cut would only move to the server. Cutting the text deliberately in this class would keep the wrong-record problem exactly as it is. Refusing the value is the only choice that never acts on a key the caller did not give.

Trailing spaces need care, because a padded key is a reasonable thing to pass. "K00012" followed by three spaces is nine characters long; today it is sent as "K00012" and finds its record. If I compared the raw length, that call would start to fail for no good reason. So the check measures text.TrimEnd(' ') against Size: the padded key counts as 6, 6 is not greater than 6, and the call goes ahead as before. "K000123" counts as 7, and 7 is greater than 6, so it is refused. The value itself is not trimmed or rewritten.

Values that are not strings must pass untouched. The check uses an as string conversion, so DBNull.Value, dates and the integer all give null and are skipped. A null DM is skipped as well and reaches the helper just as it does now. An empty string has length 0 and fits. A key of exactly six characters fits too, since the comparison is strictly greater than.

Delete, Exists and GetModel each build the same one-element array for @DM. Until now a different width in one of them would have been untidy; once the width decides the answer, it would make Exists and Delete disagree about the same key. I therefore let the three share KeyParameters, which holds the single declaration and assigns the value. Add and Update keep their full arrays, because there the key is one position among thirteen, and a comment says that the widths have to stay equal.

In Add the check belongs after the array is filled and before the procedure call, so that it sees what would really be sent, with the DBNull substitutions already made. The same place serves Update. Both check the whole array and not only the key, since a text that loses its end under a successful result is the same defect. One oversized text refuses the whole write; storing the remaining fields and quietly skipping one would only be another partial success.

The check counts characters, because that is what the parameter cuts by. A varchar column stores bytes in the code page of the database, so double-byte text that fits by count may still be too wide on the server. Judging that from here would need the collation, which this class does not know, so I leave it alone and do not claim to cover it. It also still has to be checked that no column is wider than its parameter, because a model read from such a column would now be refused by Update instead of being shortened.

The comments need to follow. The opening description says that success is decided by the affected-row count, which is no longer the whole story once a call can end before any procedure runs, so it should mention the size check as well. The notes beside the results of Add and Update should say that null and false now have a second cause. The remark in Exists about the return value being exactly 1 stays true for any call that gets that far.

A test should store K00012 and then use "K000123" throughout: Delete returns false and K00012 is still there, Exists returns false, GetModel returns null, Update returns false with the stored record unchanged, and Add returns null with nothing new written. Next, "K00012" padded with spaces should still be found by GetModel and Exists. For the texts, an MC of 20 characters should be accepted and one of 21 refused by both writes, while the same 20 characters followed by a space should go through. A model with null texts and DateTime.MinValue dates should still be written, which pins down that DBNull is skipped.

@@ -2,7 +2,11 @@
  * Writes and reads V_KNOWS records by calling stored procedures named sp_V_KNOWS_* through
  * SqlHelper on SqlHelper.LocalSqlServer, with SqlHelper.PageList for paged reads. On the write
  * side, Add and Update fill thirteen typed parameters from a Model.V_KNOWS, turning null strings
- * and DateTime.MinValue dates into DBNull. Success is decided by the helper's affected-row count.
+ * and DateTime.MinValue dates into DBNull. SqlParameter cuts a string to its declared Size without
+ * an error, so every method that takes a key or a model first checks its text with
+ * FitsDeclaredSizes. If something is too long, no procedure is called and the method gives its
+ * usual negative answer (false or null). Otherwise the success of a write is decided by the
+ * helper's affected-row count.
  * On the read side, each query yields a DataSet whose first table is converted row by row through
  * the private GetModel(DataRow), called once by GetModel(string) and once per row by the private
  * GetList(DataSet). The class has no fields, so each call stands alone.
@@ -101,11 +105,18 @@
 			else
                 parameters[12].Value = DBNull.Value;
 
+			// Nothing is stored if a text is too long for its parameter, for example an MC of more
+			// than 20 characters. It would otherwise be cut, and a cut DM would not be the key
+			// that is returned below.
+			if (!FitsDeclaredSizes(parameters))
+				return null;
+
 			int rows;
             // The outcome is taken from the rows count written by the helper.
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_KNOWS_ADD", parameters, out rows);
 			// A positive count returns the caller's DM, for example "K00012". A count of 0 or less
-			// returns null, which callers must check for.
+			// returns null, the same answer as for a text that does not fit, and callers must
+			// check for it.
 			if (rows > 0)
 				return model.DM;
 			else
@@ -180,8 +191,15 @@
 			else
                 parameters[12].Value = DBNull.Value;
 
+            // The same check as in Add. A DM that is too long would otherwise update the record
+            // that its first characters name, and any other long text would be stored cut while
+            // the result said true.
+            if (!FitsDeclaredSizes(parameters))
+                return false;
+
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_KNOWS_Update", parameters,out rows);
-            // Returns true for any positive affected-row count and false for 0.
+            // Returns true for any positive affected-row count and false for 0, the same answer
+            // as for a text that does not fit.
             return rows > 0;
 		}
 		/// <summary>
@@ -190,10 +208,12 @@
 		public bool Delete(string DM)
 		{
             int rows;
-			SqlParameter[] parameters = {
-					new SqlParameter("@DM", SqlDbType.VarChar,6)			};
 			// Only the key is sent, and success again depends on rows being above 0.
-			parameters[0].Value = DM;
+			SqlParameter[] parameters = KeyParameters(DM);
+			// A key that is too long names no record, so nothing is deleted. Cut to size, it could
+			// name a different record and delete that one.
+			if (!FitsDeclaredSizes(parameters))
+				return false;
 
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_KNOWS_Delete", parameters, out rows);
             return rows > 0;
@@ -204,9 +224,11 @@
         public bool Exists(string DM)
         {
             int rows;
-            SqlParameter[] parameters = {
-					new SqlParameter("@DM", SqlDbType.VarChar,6)			};
-            parameters[0].Value = DM;
+            SqlParameter[] parameters = KeyParameters(DM);
+            // A key that is too long does not exist, even if its first characters are the key of
+            // some other record.
+            if (!FitsDeclaredSizes(parameters))
+                return false;
 
             // True only when RunProcedure itself returns exactly 1; rows plays no part here, so
             // any other return value gives false.
@@ -218,9 +240,11 @@
 		public Model.V_KNOWS GetModel(string DM)
 		{
 			
-			SqlParameter[] parameters = {
-					new SqlParameter("@DM", SqlDbType.VarChar,6)			};
-			parameters[0].Value = DM;
+			SqlParameter[] parameters = KeyParameters(DM);
+			// A key that is too long gives null, as any unknown key does, and never the record
+			// that its first characters name.
+			if (!FitsDeclaredSizes(parameters))
+				return null;
 
             // The DataSet's table is named "ds", and the check below reads it as Tables[0].
             System.Data.DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_KNOWS_GetModel", parameters, "ds");
@@ -264,6 +288,38 @@
 
 
 	
+		/// <summary>
+		/// 主键参数
+		/// </summary>
+		private static SqlParameter[] KeyParameters(string DM)
+		{
+			// Shared by Delete, Exists and GetModel, so that all three hold a key to the same
+			// size. It must stay equal to the size of @DM in Add and Update.
+			SqlParameter[] parameters = {
+					new SqlParameter("@DM", SqlDbType.VarChar,6)			};
+			parameters[0].Value = DM;
+			return parameters;
+		}
+		/// <summary>
+		/// 检查文本是否超出参数长度
+		/// </summary>
+		/// <returns>false if any string value is longer than the Size of its parameter</returns>
+		private static bool FitsDeclaredSizes(SqlParameter[] parameters)
+		{
+			foreach (SqlParameter parameter in parameters)
+			{
+				// Null, DBNull, dates and numbers are not strings and have no length to check.
+				string text = parameter.Value as string;
+				if (text == null)
+					continue;
+				// Trailing spaces are not counted: cutting them loses no content, and a padded
+				// key still names the same record. Size is compared in characters, which is how
+				// SqlParameter cuts.
+				if (text.TrimEnd(' ').Length > parameter.Size)
+					return false;
+			}
+			return true;
+		}
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
